Converting a tree node of request logs to update contracts always produces one contract per direct child, even for children whose values still match what was loaded. Saving a list after touching one row therefore sends every row for update. Callers should be able to ask for only the children that really changed, getting null when none did. Existing calls must keep returning what they return today.

The list form of TransformToUpdate checks that the node exists and has children, builds the list contract, then adds the converted Value of every child. Nothing in that loop asks whether a child was modified. Yet the information is available: the incoming methods write each value and then copy it into OriginalValue, so a freshly loaded model has both equal, and a later edit to Value makes them differ. The update conversion simply never uses that.

I want this as a choice for the caller, so I add an overload with a changedOnly argument and let the one-argument method pass false. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to. Having the old method delegate keeps a single loop, so the two forms cannot drift apart. The filter belongs here and not in the single-item conversion, because a caller handing over one model has already decided to update it.

The comparison covers Url, Querystring, Id, UniqueId, ExecutionUniqueId and ExecutionTime, each only when its wrapper exists, which matches the caution the outgoing methods take. I use the static object.Equals because it copes with null on either side and with nullable values. VersionNumber stays out: it accompanies an update and is not itself something being edited. A field that was never loaded probably has the same default in both properties and so counts as unchanged. A cleared field, with null in Value and text in OriginalValue, does count as changed, although the contract still leaves unset fields at their defaults, as the header describes; this option does not alter that.

Take a node with two children, both loaded with Url "/a", where the second is then set to "/b". Today the result holds two contracts, and the one-argument call still gives two. With changedOnly true, the first child compares "/a" with "/a" and is skipped, the second compares "/b" with "/a", and the result holds one contract. If neither child is touched, the present code gives two contracts while the filtered call gives null. I prefer null to an empty list there because the method already uses null to mean there is nothing to convert, so I create the list contract only when the first child to include turns up. Without the filter, the first child always triggers that creation, so the outcome is unchanged.

A child with a null Value is still converted in the unfiltered form, but the filter drops it, since there is no model that could have changed. Tests should pin down the mixed case, the all-unchanged case returning null, a cleared field being included, child order being kept, and the one-argument form still returning every child. The header comment also needs a mention of the narrower update list, because it says each child is converted.

@@ -3,7 +3,8 @@
  * (plain, create, update) and two incoming ones. The outgoing methods copy InternalUID as is and
  * every other field only when its wrapper exists and holds a value, so unset fields keep the
  * contract's defaults. Each list overload walks the direct child nodes of a tree node and calls
- * the matching single-item overload for each child. The incoming methods write each value and then
+ * the matching single-item overload for each child; the update list can be limited to children
+ * whose values differ from their OriginalValue. The incoming methods write each value and then
  * copy it into OriginalValue, and the list overload merges contracts into an existing tree by
  * InternalUID. Only the plain contract paths carry audit data.
  */
@@ -140,13 +141,41 @@
         /// </summary>
         public static CustomListDataContract<MVCRequestLogUpdateDataContract> TransformToUpdate(NodeBase<MVCRequestLogModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// True when any field's Value is no longer equal to its OriginalValue. VersionNumber is
+        /// not compared, because it accompanies an update and is not an edit in itself.
+        /// </summary>
+        private static bool DiffersFromOriginal(MVCRequestLogModel model)
+        {
+            if (model == null) return false;
+            return (model.Url != null && !object.Equals(model.Url.Value, model.Url.OriginalValue))
+                || (model.Querystring != null && !object.Equals(model.Querystring.Value, model.Querystring.OriginalValue))
+                || (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                || (model.UniqueId != null && !object.Equals(model.UniqueId.Value, model.UniqueId.OriginalValue))
+                || (model.ExecutionUniqueId != null && !object.Equals(model.ExecutionUniqueId.Value, model.ExecutionUniqueId.OriginalValue))
+                || (model.ExecutionTime != null && !object.Equals(model.ExecutionTime.Value, model.ExecutionTime.OriginalValue));
+        }
+
+        /// <summary>
+        /// With changedOnly set, skips children that have a null Value or no changed field, and
+        /// returns null when no child is left; otherwise every direct child is converted.
+        /// </summary>
+        public static CustomListDataContract<MVCRequestLogUpdateDataContract> TransformToUpdate(NodeBase<MVCRequestLogModelValueNode> models, bool changedOnly)
+        {
             CustomListDataContract<MVCRequestLogUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<MVCRequestLogUpdateDataContract>();
-                dcs.Items = new CustomList<MVCRequestLogUpdateDataContract>();
                 foreach (var node in models.ChildNodes)
                 {
+                    if (changedOnly && !DiffersFromOriginal(node.Value)) continue;
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<MVCRequestLogUpdateDataContract>();
+                        dcs.Items = new CustomList<MVCRequestLogUpdateDataContract>();
+                    }
                     dcs.Items.Add(TransformToUpdate(node.Value));
                 }
             }
